A resource setting holds its value only as text of up to 250 characters. Anyone who keeps a number there has to choose their own parsing and formatting, so the result can depend on the server's culture. We want a loaded setting to be readable and writable as a whole number or a decimal number, in one culture-independent form. Missing or unreadable text should read as no number, and storing no number should clear the value. Storing a number the text already represents should leave the text alone. Plain text access, the database mapping and change tracking must stay as they are.

The entity offers one way to the value, the SettingValue property, a nullable string mapped to NVarChar(250). That is right for a table that keeps all kinds of settings in one column, but it says nothing about how a number is spelled in that column. Every piece of code that keeps a number there has to settle that question again, and nothing makes two of them settle it the same way.

The trap is culture. Code that calls ToString on 1.5 without naming a culture writes "1.5" on an English server and "1,5" on a German one. Reading goes wrong more quietly: a default decimal parse of "1.5" under German rules treats the point as a group separator and returns 15. The column carries no hint of which convention was used, so the entity is the natural owner of the rule.

I want two pairs of members, one for int and one for decimal, each with a reader that returns a nullable number and a writer that accepts one. The text stays the only state. I do not want a second field holding the parsed number, because then two representations would have to be kept in step when the text changes or when a row is materialised.

I make them methods and not properties. UpdateResourceSetting already takes this type as a parameter in a domain service, and such a service probably publishes an entity's public properties to its clients. A writable numeric property next to SettingValue could then travel back alongside the text, and which one wins would depend on the order of assignment. Methods avoid that, and they carry no Column attribute, so the table mapping does not move.

Reading uses TryParse with the invariant culture. A null text, an empty text and something like "abc" all come back as null. I considered throwing on unreadable text, but the column is free text and a row holding something else is a normal state for this table. A caller who must tell an absent value from an unreadable one can still look at SettingValue, which is returned untouched.

For whole numbers NumberStyles.Integer fits: it accepts surrounding white space and a leading sign. So " 42 " reads as 42 and "-7" as -7, while "42.0" reads as null, and so does "3000000000", which is beyond int. I prefer no answer there to a rounded or wrapped one.

For decimals the obvious NumberStyles.Number is the wrong choice, because it permits group separators. Under the invariant culture the comma is the group separator and its position is not checked, so "1,5" would be accepted as 15. I spell out a set of styles with white space, a leading sign and a decimal point only. Then "1,5" gives null and "1.5" gives 1.5. Rows that already hold a decimal comma are therefore not understood as decimals, but refusing them is safer than returning a value ten times too large. The reason deserves a comment beside the constant, since someone may otherwise shorten it to the built-in combination.

Writing has to go through the SettingValue property and never straight to the field. The header says the setters raise PropertyChanging and PropertyChanged for a real change so that a DataContext can track edits; a direct write to the field would go unnoticed, and the new number might never be saved. Both writers share one small private helper that formats through IFormattable with the invariant culture, so the stored spelling is decided in a single place. A nullable int or decimal without a value boxes to null, which the helper turns into a null text.

There is a subtler point about what counts as a real change. If the text is "007" and a caller stores 7, plain formatting would produce "7", a different string, and the row would be marked as edited although the number is the same. So each writer first compares the requested number with what the text reads as now and returns if they match. The same holds for "1.50" and 1.5, since decimal equality ignores trailing zeros.

That comparison must not apply to null. Unreadable text reads as null, so a bare equality test would make storing null over "abc" look like no change and leave "abc" in place. Requiring the incoming value to be present before comparing solves this: null always reaches the property and clears the text.

Take a setting whose text is "7". Today a caller wanting 8 has to parse it and assign a string of its own making. With the new members the integer reader gives 7, storing 8 assigns "8" to SettingValue, and storing 7 again does nothing. For decimals, storing 1.5 writes "1.5" whatever culture the thread runs under, and reading that back gives 1.5 on any server. Length is no concern, because the longest int or decimal text is far below 250 characters.

I leave yes/no values and dates out. A flag can be spelled "1", "true" or "Y", and nothing in this class says which spelling the stored rows use, so picking one would be a guess about saved data. Numbers have an unambiguous invariant form, which makes them a safe place to start. The methods are also meant for loaded entities: used inside a LINQ to SQL filter they have no SQL translation, so such queries should keep comparing SettingValue.

Existing use is unaffected. The domain service creates a setting with SettingId 27 and the current user's id as ResId, and that still compiles and behaves as before, because the constructor, the keys and the text property keep their shape. Handlers of PropertyChanged see number writes under the name SettingValue, the column that really changes. I note that next to the place where the name is passed, because a handler might otherwise wait for a name that never comes.

Tests should pin the readers on null, "", "abc", " 42 ", "42.0", "3000000000" and "1,5", the last one through the decimal reader. They should run the decimal round trip under a comma culture, checking that the text is "1.5". For the writers I would count notifications: none when 7 is stored over "007", one PropertyChanged named SettingValue when 8 is stored over "7", and a cleared text when null is stored over "abc".

@@ -2,9 +2,11 @@
  * Maps rows of dbo.ResSetting to a LINQ to SQL entity holding one setting value per pair of ResId
  * and SettingId, which together form the primary key. RowId is an identity column the database
  * fills in. Setters raise PropertyChanging and PropertyChanged only for a real change, so a
- * DataContext can track edits.
+ * DataContext can track edits. SettingValue is the only stored form of a value; whole and decimal
+ * numbers are read from and written to that text in one culture-independent form.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -20,6 +22,15 @@
 	
         private int _RowId;
 	
+        /// <summary>
+        /// Leaves out thousands separators: with them allowed, a decimal comma as in "1,5" would be
+        /// read as 15 instead of being refused.
+        /// </summary>
+        private const NumberStyles DecimalNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+	
         public ResourceSetting()
         {
         }
@@ -65,7 +76,9 @@
         }
 	
         /// <summary>
-        /// Nullable and bounded at 250 characters; SQL Server refuses longer text on save.
+        /// Nullable and bounded at 250 characters; SQL Server refuses longer text on save. Text is
+        /// returned and stored here as it stands; GetIntegerValue, GetDecimalValue and their Set
+        /// counterparts interpret it as a number.
         /// </summary>
         [Column(Storage="_SettingValue", DbType="NVarChar(250)")]
         public string SettingValue
@@ -108,6 +121,63 @@
             }
         }
 	
+        /// <summary>
+        /// Reads SettingValue as a whole number, independent of the server's culture. Null when the
+        /// text is missing, is not a whole number or does not fit an int. A method rather than a
+        /// property, so that it does not look like another data member of the entity.
+        /// </summary>
+        public int? GetIntegerValue()
+        {
+            int number;
+            if (int.TryParse(this._SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+	
+        /// <summary>
+        /// Stores a whole number as text; null clears SettingValue. Text that already reads as the
+        /// same number, such as "007" for 7, is left alone and raises no events.
+        /// </summary>
+        public void SetIntegerValue(int? value)
+        {
+            // Null is never skipped: unreadable text also reads as null and still has to be cleared.
+            if (value.HasValue && (value == this.GetIntegerValue()))
+            {
+                return;
+            }
+            this.StoreNumber(value);
+        }
+	
+        /// <summary>
+        /// Reads SettingValue as a decimal number with a point as the decimal separator, independent
+        /// of the server's culture. Null when the text is missing or is not such a number.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            decimal number;
+            if (decimal.TryParse(this._SettingValue, DecimalNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+	
+        /// <summary>
+        /// Stores a decimal number as text; null clears SettingValue. Text that already reads as the
+        /// same number, such as "1.50" for 1.5, is left alone and raises no events.
+        /// </summary>
+        public void SetDecimalValue(decimal? value)
+        {
+            // As in SetIntegerValue, null always goes through so that unreadable text is cleared.
+            if (value.HasValue && (value == this.GetDecimalValue()))
+            {
+                return;
+            }
+            this.StoreNumber(value);
+        }
+	
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 	
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -129,9 +199,18 @@
             if ((this.PropertyChanged != null))
             {
                 // The named argument here is the only way a handler learns which setting column
-                // changed.
+                // changed. Numbers stored by SetIntegerValue and SetDecimalValue arrive under the
+                // name SettingValue.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Assigns through the SettingValue property, not the field, so the change is tracked.
+        /// </summary>
+        private void StoreNumber(System.IFormattable number)
+        {
+            this.SettingValue = (number != null) ? number.ToString(null, CultureInfo.InvariantCulture) : null;
         }
 
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
